A parent resource with only some of its children active does not show as partly checked unless the tree builder works that out by hand. Let a node derive its partly checked state, for both the normal and profile views, from its children on request.

Today Indeterminate and IndeterminatePerfil are plain bools, and the header tells whoever builds the tree to set Indeterminate. A parent whose two children have Ativo true and false therefore keeps Indeterminate at false unless someone assigns it. The repository fills flat RecursoList rows from SQL and nests them by matching RecursoId to a parent id, so the children needed for the answer end up on the node itself. The rule belongs here, once, instead of in each builder.

I prefer an explicit method to turning Indeterminate into a computed getter. The setter is public, so callers may assign it, and probably some query results or serialised payloads rely on it as an ordinary property. With a method, nothing changes for code that never calls it. The price is that the state can go stale if Ativo changes later, so the comments have to say that it is computed only on request. CheckboxState is free text, and I have no basis for choosing its values, so it stays with the builder, as does IsParent.

The method works from the bottom up: each child refreshes itself first, then the parent is partly checked if any child is, or if the children disagree on the flag. With children true and false, Indeterminate becomes true; with both true it becomes false. If both children are active but one has mixed children of its own, the root still becomes true, which a comparison of direct children alone would miss. AtivoPerfil feeds IndeterminatePerfil by the same rule, independently of Ativo.

A node with a null or empty Recursos gets false for both flags, so a call also overwrites values assigned earlier by hand. The node's own Ativo is neither consulted nor altered. Tests should pin down the mixed, all-active and all-inactive cases, the nested case, a leaf with null Recursos, and a tree where the two views give different answers.

@@ -2,7 +2,8 @@
  * Tree node for listing resources, where Recursos holds child nodes of the same type. Flags cover
  * active, favourite, holding and parent state, with separate active and indeterminate flags for a
  * profile view, and CheckboxState as free text. Nothing here keeps these flags in step with the
- * children, so whoever builds the tree must set IsParent, Indeterminate and CheckboxState.
+ * children by itself, so whoever builds the tree must set IsParent and CheckboxState, and either
+ * set Indeterminate or call AtualizarIndeterminate once the children are in place.
  */
 namespace FenteDex.BaseModels.Sistema.Lists
 {
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Indeterminate and IndeterminatePerfil are independent bools; a partly checked state is
-        /// not computed from Recursos by this class.
+        /// computed from Recursos only when AtualizarIndeterminate is called.
         /// </summary>
         private bool _indeterminate;
         public bool Indeterminate
@@ -78,6 +79,21 @@
             get { return this._indeterminatePerfil; }
             set { this._indeterminatePerfil = value; }
         }       
+
+        /// <summary>
+        /// Recomputes Indeterminate and IndeterminatePerfil for this node and all nodes below it.
+        /// A node is partly checked when its children differ or one of them is partly checked.
+        /// </summary>
+        public void AtualizarIndeterminate()
+        {
+            var filhos = this.Recursos ?? new List<RecursoList>();
+            filhos.ForEach(r => r.AtualizarIndeterminate());
+
+            this.Indeterminate = filhos.Exists(r => r.Indeterminate)
+                || (filhos.Exists(r => r.Ativo) && filhos.Exists(r => !r.Ativo));
+            this.IndeterminatePerfil = filhos.Exists(r => r.IndeterminatePerfil)
+                || (filhos.Exists(r => r.AtivoPerfil) && filhos.Exists(r => !r.AtivoPerfil));
+        }
 
         private Guid? _recursoId;
         public Guid? RecursoId
